RLETable.Get returns a Size, but only its Width means anything: Height is always 0, although the constructor also measures downwards for every pixel and drops the result. Get should report both runs of set pixels starting at the given pixel, the one going right as Width and the one going down as Height, each in full up to the first unset pixel or the image edge. Widths and flat-index reads must stay as they are. Building the table should also stop re-measuring every run from scratch, since long runs make that very slow on wide images.

Get hands back a Size built from positions and a literal 0, so half of the answer is a constant. A caller that wants to know how far the set pixels extend below a point has to measure it separately, even though the type it receives has an obvious slot for that number. The need is to fill that slot with a real value.

The odd part is that the constructor already does vertical work. For each pixel it calls LookForLongEnoughRightEdge, then LookForLongEnoughBottomEdge, and then stores only position.Width. The Height goes into a local Size that disappears at the end of the iteration. So the table pays for a downward measurement and keeps nothing from it.

The tempting small fix is to store position.Height next to position.Width. That would be wrong, because the downward call is limited to Math.Min(position.Width - 2, source.rows - 1). The height found that way can never exceed two less than the rightward run, and for a run of one or two pixels the limit is zero or below, which gives 0. What I want in Height is the full run, with the same meaning Width has.

Lifting that limit and keeping the two calls would give correct numbers but a worse constructor. The rightward measurement already starts over at each pixel. On a fully set row 1000 pixels wide, the first pixel reads 1000 pixels, the next 999, and so on, which is 500,500 calls to source.At for one row. An unlimited downward search would add the same pattern along every column.

Both runs follow a simple recurrence instead. If a pixel is unset its run is 0; if it is set, its run is one more than the run of the neighbour in the direction of travel. Walking a row from its right end therefore needs one source.At call per pixel, so the 1000-pixel row costs 1000 calls whatever it contains. Walking upwards from the bottom row does the same for the columns.

The stored widths do not change. The present search uses source.width as its limit and also stops at x + width < Width, so it already yields the uncapped run up to the row's end. A row set 1 1 0 1 stores 2, 1, 0, 1 today. From the right, the recurrence gives 1, then 0, then 1, then 2, which is the same row read backwards.

For a fuller example, take three rows: 1 1 0 1, then 1 0 0 1, then 0 1 1 1. Today Get(0, 0) returns width 2 and height 0, and Get(3, 0) returns width 1 and height 0. With both runs kept, Get(0, 0) returns 2 and 2, because column 0 is set in the first two rows only, and Get(3, 0) returns 1 and 3, because column 3 is set all the way down. Get(2, 0) is an unset pixel and stays at 0 and 0. Storing the present limited height would have left Get(0, 0) at height 0, since its limit is 2 - 2.

The parallel split needs some thought. Rows are independent for rightward runs, so the row ranges stay as they are. Downward runs depend on the row below, so row ranges would need to pass values across their borders. Columns are independent there, so I split the second fill by column ranges. Inside a range I still go row by row from the bottom rather than finishing one column at a time, because that probably touches neighbouring array entries together and is kinder to the cache.

The second fill does not have to read the image again. Once the rightward runs are complete, a pixel is set exactly when its entry in positions is greater than 0. That fixes the order: the downward fill may start only after the first Parallel.ForEach has returned, which it does anyway because that call blocks. I want a comment to say so, since otherwise merging the two loops would look harmless.

One trap comes with the column split. Partitioner.Create throws when its range is empty. An image with rows but no columns gets through the constructor today, because the inner loop over x simply never runs. Partitioning zero columns would turn that into an exception, so the second fill has to be skipped when Width is 0. An image without rows already fails at the first partitioning, and since that call stays first and still covers the rows, it keeps failing in the same way.

The downward runs go into a second int array of the same length as positions, rather than into an array of Size. The indexer reads and writes plain ints in positions by flat index, and that contract should stay exactly as it is. The price is a second table of the same size in memory, which seems fair for a value the type already promises. Writing through the indexer changes only the rightward run, so a caller that overwrites entries will not see Height follow; that belongs in the indexer's documentation.

For indexing, the fills keep using source.IndexesToImg, as the constructor does now, while Get goes through GetPosition. The two have to agree already for Get to return the right width, so the downward table asks nothing new of them. Using the same call for both tables also means that an entry of one always describes the same pixel as the entry of the other.

LookForLongEnoughRightEdge and LookForLongEnoughBottomEdge are public, so they stay with their behaviour untouched even though the constructor stops using them. They answer a different question anyway, a run limited by minTestArea. What callers will notice is Height: code that compares the result of Get with a Size of height 0, or adds up both dimensions, would behave differently at set pixels. Whether anything relies on that zero still has to be checked. IsEmpty is safe, because an unset pixel gives 0 in both dimensions and a set one already has a width of at least 1.

A test should compare every entry with a plain count over a small irregular image, in both directions, and check that the indexer returns the same value as the Width from Get. It should include a set pixel in the last row, where Height must be 1, and one in the last column, where Width must be 1. A fully set image is worth having too, since there each run should reach exactly to the edge. It should also be large enough for several ranges, so that a mistake at a range border would show.

@@ -1,9 +1,11 @@
 /*
  * Holds, for each pixel of a bit image, the length of the run of set pixels that starts there and
- * goes right, ending at the first unset pixel or at the end of the row. The constructor fills the
- * table over row ranges in parallel, calling LookForLongEnoughRightEdge for each pixel. Each entry
- * depends only on the image, so the rows need no coordination. Get reads the table by column and
- * row, and the indexer reads it by flat index.
+ * goes right, and of the run that starts there and goes down. A run ends at the first unset pixel
+ * or at the edge of the image. The constructor fills the rightward runs over row ranges in
+ * parallel, then the downward runs over column ranges in parallel. Each entry is worked out from
+ * its neighbour, and no range reads what another one writes in the same fill, so neither fill
+ * needs coordination. Get reads both runs by column and row, and the indexer reads the rightward
+ * run by flat index.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,21 +42,30 @@
 
 
         /// <summary>
+        /// Width is the run going right from the pixel and Height the run going down; both are 0
+        /// at an unset pixel.
         /// x and y are not checked, so an x past the row's end reads a pixel of the next row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Size Get(int x, int y)
         {
-            // only the width of a run is kept
-            return new Size(positions[GetPosition(y, x)], 0);
+            int position = GetPosition(y, x);
+            return new Size(positions[position], downRuns[position]);
         }
 
+        // the rightward run of each pixel
         private int[] positions = null;
+
+        // the downward run of each pixel, indexed like positions
+        private int[] downRuns = null;
 
         private BitImage source;
 
         private EditableBitmap colorCoded;
 
+        /// <summary>
+        /// The rightward run only. Setting it leaves the downward run that Get returns as it is.
+        /// </summary>
         public int this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +109,25 @@
                 ++width;
             curSize.Width = width;
         }
+
+        /// <summary>
+        /// Fills positions for the rows from firstRow up to, but not including, endRow. Each row is
+        /// walked from its right end, so the run of a set pixel is one longer than the run to its
+        /// right: a row set 1 1 0 1 stores 2, 1, 0, 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRightRuns(int firstRow, int endRow)
+        {
+            for (int y = firstRow; y < endRow; ++y)
+            {
+                int run = 0;
+                for (int x = Width - 1; x >= 0; --x)
+                {
+                    run = source.At(x, y) ? run + 1 : 0;
+                    positions[source.IndexesToImg(x, y)] = run;
+                }
+            }
+        }
         /// <summary>
         /// Follows the same rule down the column, bounded by Height; only curSize.Height changes.
         /// </summary>
@@ -111,33 +141,48 @@
             curSize.Height = height;
         }
 
+        /// <summary>
+        /// Fills downRuns for the columns from firstColumn up to, but not including, endColumn.
+        /// positions must be complete, because a pixel counts as set when its rightward run is
+        /// not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillDownRuns(int firstColumn, int endColumn)
+        {
+            // from the bottom row up, so the run below is always known
+            for (int y = Height - 1; y >= 0; --y)
+                for (int x = firstColumn; x < endColumn; ++x)
+                {
+                    int index = source.IndexesToImg(x, y);
+                    int below = y + 1 < Height ? downRuns[source.IndexesToImg(x, y + 1)] : 0;
+                    downRuns[index] = positions[index] > 0 ? below + 1 : 0;
+                }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RLETable(BitImage source)
         {
             positions = new int[source.pixels.Length];
+            downRuns = new int[source.pixels.Length];
             this.source = source;
             Width = source.width;
             Height = source.rows;
 
-            // The token is registered with ThreadPoolKeepAlive for the duration of the parallel
-            // fill and removed after it.
+            // The token is registered with ThreadPoolKeepAlive for the duration of both parallel
+            // fills and removed after them.
             CancellationTokenSource token = new CancellationTokenSource();
             ThreadPoolKeepAlive.Add(token);
 
             // Partitioner.Create splits the rows into ranges, so each task handles whole rows.
-            // Because the limit is the full width, each run is measured from scratch for every
-            // pixel: a row set 1 1 0 1 stores 2, 1, 0, 1.
             Parallel.ForEach(Partitioner.Create(0, source.rows), range =>
-            {
-                for (int y = range.Item1; y < range.Item2; ++y)
-                    for (int x = 0; x < source.width; ++x)
-                    {
-                        Size position = new Size();
-                        LookForLongEnoughRightEdge(x, y, ref position, source.width);
-                        LookForLongEnoughBottomEdge(x, y, ref position, Math.Min(position.Width - 2, source.rows - 1));
-                        positions[source.IndexesToImg(x, y)] = position.Width;
-                    }
-            });
+                FillRightRuns(range.Item1, range.Item2));
+
+            // The downward fill reads the finished rightward runs, so it must come second. Its
+            // runs stay within a column, so here the columns are split. Partitioner.Create rejects
+            // an empty range, and an image without columns has nothing to fill.
+            if (source.width > 0)
+                Parallel.ForEach(Partitioner.Create(0, source.width), range =>
+                    FillDownRuns(range.Item1, range.Item2));
 
             ThreadPoolKeepAlive.Remove(token);
         }
